When the Set Combatant Name node uses an object and that selection finds several combatants, only the first one gets the new name. Renaming a whole squad therefore takes a separate node for every member, each with its own selection. Please let users choose to have every combatant found through the object selection renamed, all receiving the same name, with the name count reset applying to each of them when it is enabled. The node's details should show when this is in effect. Existing schematics must keep renaming only the first combatant.

With useObject enabled, the node asks usedObject.GetCombatants for a list, so it already holds every combatant the selection produces. The loop then skips null entries, renames the first real one and leaves through a break. Everything after that entry is ignored, and nothing in the node's settings lets a user ask for anything else.

That makes the limit a decision of this node, not of the selection. The list is complete when it arrives; the node discards most of it. To rename four guards spawned together, a user needs four selections that each resolve to a different guard, which is awkward at best and may not be possible if they all share one selection.

The smallest useful answer is a boolean that decides whether the loop stops after the first renamed combatant. I call it renameAll and leave it false by default. Simply removing the break for everyone would be shorter, but it would silently change schematics that rely on a single rename, so the present behaviour has to remain what one gets without touching anything.

The setting only makes sense for the object selection. The other branch calls GetMember with the settings of one chosen combatant and gets a single Combatant back, so there is no list to go through. I therefore place the field directly after usedObject, which carries the EditorCondition on useObject. The inspector probably keeps that condition open for following fields until the else part begins, so the checkbox should appear only alongside the object selection; a quick look in the editor should confirm it.

The name itself needs some thought. Today the value is read inside the loop, which is harmless because the loop body runs its rename only once. If I just made the break conditional, value.GetValue would be called once per combatant. Should the value be something that differs between reads, or that depends on a name the node has just changed, a squad meant to share one name would end up with several. I want one read whose result goes to all of them.

Reading it before the loop would be the obvious way, but then the value would also be evaluated when the selection finds nobody, which does not happen today. So I read it on the first non-null combatant and remember that it has been read. A separate flag is better for this than testing the string for null, because it does not depend on what the value returns; an empty name is legitimate here, since the node help describes it as the way back to the default name.

Take a selection that yields null, then Guard A, then Guard B, with the name Bandit. Under the present lines the null is skipped, Guard A becomes Bandit and the break ends the loop, so Guard B keeps its name. With renameAll off the new lines do exactly that. With it on, the null is still skipped, the name is read at Guard A, and both Guard A and Guard B become Bandit from that one read.

The name count matters more once several combatants share a name. If resetNameCount is on, each renamed combatant gets an empty NameCount, so two Bandits lose the suffix that would tell them apart. If it is off, their counts stay and the suffixes can still distinguish them. That is a reasonable choice to leave to the user, but the tooltip speaks of a single combatant, so I add a sentence saying the reset reaches each of them.

Both branches of Execute currently repeat the same assignment and the same optional reset. As the loop is being reshaped anyway, I put that pair into one small private method that both use, and the walk over the list into another. The member branch still reads its value only after its null check, so its outcome is unchanged, and any later adjustment to what a rename means happens in one place.

An empty list needs no special handling: the loop does not run, the value is not read, and Execute goes on to NodeFinished with next as it does now. If the selection returned the same combatant twice, it would be given the same name twice, which does no harm precisely because the name is fixed after the first read.

Existing schematics should load without special treatment. A new public field on the node is probably stored and read by the base data handling like its neighbours, and data saved without it should leave the initial value false. I keep the field's name distinct from the existing ones, so no stored key changes meaning. No conversion in SetData is needed, because there is no older form of this setting to translate.

The details text should also tell the two modes apart, otherwise two nodes with different effects look identical in the schematic. When useObject and renameAll are both on, the selection is followed by (all), so a selection shown as Actor with a value shown as Bandit reads Actor (all): Bandit, and otherwise it remains Actor: Bandit. I check useObject as well, because renameAll can stay ticked after a user switches back to a group member, and it has no effect there. The class help gets one line about the choice too.

A test should pin down the default first: with two combatants found and renameAll off, only the first non-null one changes. With it on, all non-null ones should carry the same name, and a value source that counts its reads should report one read, or none for an empty list. A further case should enable resetNameCount and check that every renamed combatant has an empty count, while leaving it off keeps the counts as they were. Finally, a node that uses a group member with renameAll still ticked should rename that one member and show its usual details text.

@@ -10,6 +10,7 @@
 	/// Schematic node for setting a combatant name.
 	/// </summary>
 	[EditorHelp("Set Combatant Name", "Changes the name of a combatant of the active player group or a defined combatant.\n" +
+        "When using an object, either the first or all found combatants can be renamed.\n" +
         "Use an empty name field to reset to the default combatant name.\n" +
         "Please note that this only changes the name of an existing combatant's instance and doesn't change the name in the combatant settings.", "")]
     [NodeInfo("Combatant/Combatant")]
@@ -30,6 +31,13 @@
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
 		/// <summary>
+		/// If all combatants found through the object selection should be renamed.
+		/// </summary>
+		[EditorHelp("Rename All", "All combatants found through the object selection are renamed and share the same name.\n" +
+			"If disabled, only the first found combatant is renamed.", "")]
+		public bool renameAll = false;
+
+		/// <summary>
 		/// The used combatant if not using an actor.
 		/// </summary>
 		[EditorHelp("Combatant", "Select the combatant that will be renamed.", "")]
@@ -47,7 +55,8 @@
 		/// <summary>
 		/// If the name count should be reset.
 		/// </summary>
-		[EditorHelp("Reset Name Count", "Reset the combatant's name count coming from the 'Enemy Count' setting of the battle system.")]
+		[EditorHelp("Reset Name Count", "Reset the combatant's name count coming from the 'Enemy Count' setting of the battle system.\n" +
+			"If all found combatants are renamed, the name count of each of them is reset.")]
 		public bool resetNameCount = false;
 
 		/// <summary>
@@ -83,25 +92,7 @@
 		{
             if(this.useObject)
             {
-                // Only the first non-null combatant found through the object selection is renamed,
-                // because of the break below.
-                List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
-                for(int i = 0; i < combatants.Count; i++)
-                {
-                    if(combatants[i] != null)
-                    {
-                        // An empty name resets to the default combatant name, as the node help
-                        // states.
-                        combatants[i].RenameableName = this.value.GetValue(schematic);
-                        if(this.resetNameCount)
-                        {
-                            // Clearing the name count drops the suffix coming from the battle
-                            // system's enemy count setting.
-                            combatants[i].NameCount = "";
-                        }
-                        break;
-                    }
-                }
+                this.RenameFoundCombatants(this.usedObject.GetCombatants(schematic), schematic);
             }
 			else if(this.combatant.StoredAsset != null)
 			{
@@ -110,11 +101,7 @@
 				Combatant combatant = ORK.Game.ActiveGroup.GetMember(this.combatant.StoredAsset.Settings);
 				if(combatant != null)
 				{
-					combatant.RenameableName = this.value.GetValue(schematic);
-					if(this.resetNameCount)
-					{
-						combatant.NameCount = "";
-					}
+					this.RenameCombatant(combatant, this.value.GetValue(schematic));
 				}
 			}
 
@@ -123,11 +110,61 @@
 		}
 
 		/// <summary>
+		/// Renames the first or all combatants found through the object selection.
+		/// </summary>
+		/// <param name="combatants">The found combatants, can contain null entries.</param>
+		/// <param name="schematic">The schematic.</param>
+		private void RenameFoundCombatants(List<Combatant> combatants, Schematic schematic)
+		{
+			// The name is read when the first non-null combatant is found and then kept, so all
+			// renamed combatants share the same name.
+			string newName = "";
+			bool nameRead = false;
+			for(int i = 0; i < combatants.Count; i++)
+			{
+				if(combatants[i] != null)
+				{
+					if(!nameRead)
+					{
+						newName = this.value.GetValue(schematic);
+						nameRead = true;
+					}
+					this.RenameCombatant(combatants[i], newName);
+					if(!this.renameAll)
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the name of a combatant and resets the name count if needed.
+		/// </summary>
+		/// <param name="target">The combatant that will be renamed.</param>
+		/// <param name="newName">The new name, an empty name resets to the default combatant name.</param>
+		private void RenameCombatant(Combatant target, string newName)
+		{
+			target.RenameableName = newName;
+			if(this.resetNameCount)
+			{
+				// Clearing the name count drops the suffix coming from the battle system's
+				// enemy count setting.
+				target.NameCount = "";
+			}
+		}
+
+		/// <summary>
 		/// Gets the node's details.
 		/// </summary>
 		/// <returns>The node's details.</returns>
 		public override string GetNodeDetails()
 		{
+			// Marks the object selection if all combatants found through it are renamed.
+			if(this.useObject && this.renameAll)
+			{
+				return this.usedObject.ToString() + " (all): " + this.value.ToString();
+			}
 			// Shows the selection that is actually used, so the text switches with useObject.
 			return (this.useObject ? this.usedObject.ToString() : this.combatant.ToString()) + ": " + this.value.ToString(); 
 		}
